The player stops dead on any command line it can't parse. A mistyped key name such as "down Spaec", a "wait" with no number, or a "board" value it can't read throws an unhandled exception. The process then dies with a stack trace and the rest of the script never runs. Only an unknown command word is reported today. Malformed arguments should be reported the same way, and the player should go on with the next line. "board" should accept an upper-case "0X" prefix. Bare numbers and comma lists should not be taken as key names.

The main loop reads one command per line and dispatches on the first word. The default branch already handles a word it does not know: it prints "unknown command: " plus the line and carries on. None of the argument parsing is that forgiving. `Key` calls `Enum.Parse`, which throws `ArgumentException` for an empty or unknown name. The "wait" case calls `float.Parse`, which throws `FormatException` on an empty or non-numeric argument. "board" calls `Convert.ToInt32`, which throws on anything it cannot read. Nothing catches these, so any of them ends `Main` and the rest of a scripted run is lost.

Take "down Spaec". Today `Enum.Parse(typeof(KeyCode), "Spaec", true)` throws, and the player exits before reaching the next line. Take "board 0X1F". The prefix test is `arg.StartsWith("0x")`, which is case-sensitive, so it fails and the value goes to `Convert.ToInt32("0X1F", 10)`. That throws `FormatException`. Both are plain typing slips or a reasonable way to write hex, and both kill the session.

There is also a quieter problem in `Key`. `Enum.Parse` accepts numeric strings and comma-separated lists. So "down 5" yields `(KeyCode)5`, and "down A,B" yields the bitwise OR of two key codes. Neither names a real key, and the input stand-in would be driven with a value no cabinet key has.

I could wrap the whole switch in a try/catch and print the exception. That would hide real faults in `World.Step` or the native stubs behind a message that looks like a typo. It would also report them as bad input. Instead I parse each argument with a `TryParse` form and keep exceptions from the engine free to surface.

For keys, `Key` becomes `TryKey`. It accepts the name only if the name is non-empty, starts with a letter, contains no comma, and `Enum.TryParse` with ignore-case succeeds. The letter and comma checks rule out the numeric and combined forms. The three key commands each resolve `key` once, before touching `Input`. A bad key therefore leaves no key half-pressed and runs no `World.Step`. "press" keeps its exact order of set, step, release, step. `KeyCode key` is declared once above the switch, because every case shares the switch block's scope.

For "wait" I keep the styles `float.Parse` uses by default with an explicit culture, `NumberStyles.Float | NumberStyles.AllowThousands`, so every value accepted today still parses the same. I also reject NaN and infinities. Those would pass `TryParse`, but dividing by `World.frameTime` and casting to int gives a meaningless frame count. Negative or tiny values still give zero or fewer frames and simply do not step, as today.

For "board" I add `TryMessage`. It checks the prefix with `StringComparison.OrdinalIgnoreCase`, so both "0x" and "0X" work. It parses the rest with `NumberStyles.AllowHexSpecifier`. That keeps today's results, including "0xFFFFFFFF" giving -1 as `Convert.ToInt32` does for a 32-bit hex value. A bare "0x" now leaves an empty string that fails to parse rather than throwing. Decimal values go through `int.TryParse` with `AllowLeadingSign`, so negative numbers still work.

Each rejected line prints "bad argument: " followed by the whole line, in the same shape as the existing unknown-command message. Then the loop moves on without stepping the world. I put the print in a small `Bad` helper so the five call sites stay one line each. The header comment now says that unknown commands and bad arguments are reported and skipped, because that is the behaviour a script author should count on.

Under the new code, "down Spaec" prints "bad argument: down Spaec" and the next line still runs. "board 0X1F" queues message 31 and steps once. "wait" alone prints "bad argument: wait". "down 5" is rejected rather than pressing key code 5. Lines that work today, such as "press space", "wait 1.5" or "board 0x10", behave exactly as before. A test should feed a script that mixes each kind of bad line with good ones. It should check that the good lines after them still take effect, for example through "show" output, and that each bad line produces exactly one report and no frame step.

@@ -1,6 +1,7 @@
 // The start: stands in for the Unity player. It loads a scene that Scenes builds, runs frames of
 // the engine stand-in and plays the cabinet from commands on standard input, one a line:
-// down KEY, up KEY, press KEY, wait SECONDS, board N, powerdown, show.
+// down KEY, up KEY, press KEY, wait SECONDS, board N, powerdown, show. A line with an unknown
+// command or an argument that does not parse is reported and skipped; the run goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,16 +26,29 @@
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) { continue; }
             string arg = words.Length > 1 ? words[1] : "";
+            KeyCode key;
             switch (words[0])
             {
-                case "down": Input.SetKey(Key(arg), true); World.Step(); break;
-                case "up": Input.SetKey(Key(arg), false); World.Step(); break;
-                case "press": Input.SetKey(Key(arg), true); World.Step(); Input.SetKey(Key(arg), false); World.Step(); break;
+                case "down":
+                    if (!TryKey(arg, out key)) { Bad(line); break; }
+                    Input.SetKey(key, true); World.Step(); break;
+                case "up":
+                    if (!TryKey(arg, out key)) { Bad(line); break; }
+                    Input.SetKey(key, false); World.Step(); break;
+                case "press":
+                    if (!TryKey(arg, out key)) { Bad(line); break; }
+                    Input.SetKey(key, true); World.Step(); Input.SetKey(key, false); World.Step(); break;
                 case "wait":
-                    int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / World.frameTime);
+                    float seconds;
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds)) { Bad(line); break; }
+                    int frames = (int)Math.Round(seconds / World.frameTime);
                     for (int i = 0; i < frames && !World.quit; i++) { World.Step(); }
                     break;
-                case "board": stub_queue_msg(Convert.ToInt32(arg, arg.StartsWith("0x") ? 16 : 10)); World.Step(); break;
+                case "board":
+                    int msg;
+                    if (!TryMessage(arg, out msg)) { Bad(line); break; }
+                    stub_queue_msg(msg); World.Step(); break;
                 case "powerdown": stub_lose_power(1); World.Step(); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("unknown command: " + line); break;
@@ -43,7 +57,30 @@
         return 0;
     }
 
-    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+    static void Bad(string line) { Console.WriteLine("bad argument: " + line); }
+
+    /// <summary>
+    /// Reads a key by name, ignoring case. Numbers and comma lists, which Enum.TryParse would
+    /// also take, name no single key and are refused.
+    /// </summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = default(KeyCode);
+        return name.Length > 0 && char.IsLetter(name[0]) && name.IndexOf(',') < 0
+            && Enum.TryParse(name, true, out key);
+    }
+
+    /// <summary>
+    /// Reads a board message as decimal, or as hex after a 0x or 0X prefix.
+    /// </summary>
+    static bool TryMessage(string text, out int msg)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out msg);
+        }
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out msg);
+    }
 
     /// <summary>
     /// Prints each visible renderer and each GUI box, label and button of the last OnGUI pass,
